When one of the menu tests fails because a window never appears, or appears a different number of times than expected, the failure says almost nothing. It gives either two bare numbers or an index out of range, and neither tells which window was missing or what the run printed instead. The same goes for leftover text keys and for the missing sound line after a pause. Make these failures explain themselves: name the window or offending line and show what was printed, so a break can be understood from the test report alone. Every existing check must stay as strict as it is.

These tests drive the host with a script of clicks and read everything back from one long string. They cut that string at a heading such as "window ShopWindow" and then look inside the pieces. The cutting works well while the run goes as planned. The trouble is what a reader gets when it does not, because the cut is the first thing to break and it is also the least talkative step.

There are two forms of it. The shop test and the extras test split and then compare the number of pieces with Assert.Equal: 3 for ShopWindow, 3 for AchievesWindow and 10 for MainMenuWindow. The albums test skips the comparison and takes element 1 of the split directly, for MainMenuWindow, EvidenceWindow and CriminalTagsWindow.

Take the first form with a run where the shop closes before the second screen meant to show it and ShopWindow is printed once. The split gives 2 pieces, and the failure reports 3 against 2. Those numbers are one higher than the printings they stand for, they do not carry the window's name, and the output that would explain the difference is lost with the test. With the new check the same run fails with "ShopWindow printed 1 time(s), expected 2.", followed by the windows that were printed and the full output.

The second form is worse. If EvidenceWindow is never printed, the split returns a single piece, and asking for index 1 throws IndexOutOfRangeException. That reads like a mistake in the test rather than a window that failed to open. I want that case to be an ordinary assertion failure saying "EvidenceWindow is not printed.", again with the output behind it.

So I put the cutting into two small private helpers beside the existing run method. One takes the expected number of printings and returns the whole array; the other only needs one printing to exist and returns what follows the first. I keep the array's layout as it is today, with the text before the first heading at index 0, so that the indices used further down keep their meaning. The expected values become 2, 2 and 9, since the helper counts printings and not pieces. The comparison is still for equality, so an extra window fails just as a missing one does.

I consider giving the albums test exact counts too, which would leave a single helper. But the present lines there only demand that the window exists, and how often the main menu is printed over that longer script is something I would have to establish first. Fixing a number there would add a new demand under the cover of better messages, so the looser helper stays separate and asks exactly what the index asked.

Another route is to write every run's output to the test log. That would bring in an output helper whose namespace depends on the major version of xunit in use, and it would still leave the bare numbers and the index exception as the headline. Assert.True with a message is enough, needs no new import, and puts the explanation into the failure itself. The general Assert.Contains checks stay as they are: once the cut is known to be right, they already state the text they look for.

Both helpers end their message with the same description: the names of the windows in the order they were printed, then the output verbatim. The list comes first because most breaks of this kind are navigation that stopped somewhere, and the last names in the list show where. The output follows because the list alone cannot tell why. The list is taken from lines that begin with "window ", the same form of heading that the splits rely on; with none present it is simply empty and the output speaks for itself.

The check for unresolved text keys deserves the same care. Today it is a DoesNotMatch over the entire output in two tests, so what it reports is about one large string. I replace it with a helper that collects every line holding such a key. For a line like "    Text: %SHOP_BUY%" the message shows that line, which gives both the key and the element it sits in, and several missing keys surface in one go. The pattern for the key is unchanged; the surrounding wildcard only widens what is captured, and since neither it nor the key's characters can cross a line break, the helper fails on exactly the outputs that fail now.

The last quiet spot is the paused track. The present code takes the Value of a regex match on the eighth screen without asking whether it matched. When there is no sound line, that value is an empty string, and the next assertion complains that an empty string does not fit the Lobby0 pattern. I check Success first and say that no sound line was printed after the pause, with the description of that screen. A line that exists but is wrong, say "sound Lobby0 1.2 s", still goes on to the pattern check and fails there as before, and the comparison with the ninth screen is untouched.

A small cost comes with this: the messages are built even when the checks pass, because the arguments are evaluated before Assert.True runs. Each test makes only a handful of such calls, each one a scan and a copy of a string already in memory, which should be negligible next to running the host for hundreds of frames. Wrapping each call in a condition would save next to nothing and make the helpers harder to read.

In the albums test I also take the opportunity the helper gives to cut once and reuse the piece. The menu part serves both tooltip assertions, and the evidence part serves both the window's own lines and the popup that follows it. The later cuts at "window " and at "window CriminalTagsWindow" take element 0, which always exists, so they need no guard.

No separate test of the helpers seems worthwhile; the three tests exercise their passing side. What has to be confirmed by hand is the failing side: asking for a wrong number of printings, or for a window that does not exist, should give the named message and the output, never an index exception. Apart from that, the set of runs that pass must be the same as before.

@@ -23,13 +23,51 @@
             return output;
         }
 
+        /// <summary>
+        ///     The output after each printing of a window, up to its next one; what comes before the first is at index 0.
+        ///     Any other number of printings than the expected one fails with what was printed.
+        /// </summary>
+        private static string[] screensOf(string output, string window, int expected)
+        {
+            string[] parts = output.Split("window " + window + "\n");
+            int printed = parts.Length - 1;
+            Assert.True(printed == expected, $"{window} printed {printed} time(s), expected {expected}.\n{describe(output)}");
+            return parts;
+        }
+
+        /// <summary>
+        ///     The output after the first printing of a window, up to its next one;
+        ///     a window never printed fails with what was printed.
+        /// </summary>
+        private static string firstScreenOf(string output, string window)
+        {
+            string[] parts = output.Split("window " + window + "\n");
+            Assert.True(parts.Length > 1, $"{window} is not printed.\n{describe(output)}");
+            return parts[1];
+        }
+
+        /// <summary>Fails with every line that shows a text's key in place of the text.</summary>
+        private static void assertNoTextKeys(string output)
+        {
+            MatchCollection lines = Regex.Matches(output, ".*%[A-Za-z0-9_?]+%.*");
+            Assert.True(lines.Count == 0, "Text keys printed in place of their texts:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>The end of a failed check's message: the windows in the order they were printed, then the output itself.</summary>
+        private static string describe(string output)
+        {
+            StringBuilder text = new StringBuilder("Windows printed:");
+            foreach (Match window in Regex.Matches(output, "^window (.+)$", RegexOptions.Multiline))
+                text.Append(' ').Append(window.Groups[1].Value);
+            return text.Append("\nOutput:\n").Append(output).ToString();
+        }
+
         [Fact]
         public void ShopSellsAnUpgradeForTheShopPointsOfWonLevelsWhoseAchievementTheToastShowsAndTheListCounts()
         {
             string output = run("\"newbie_SHOP_POINTS\": 12", "click AchievesButton\nframes 30\nscreen\nclick BackButton\nframes 30\nclick ShopButton\nframes 60\nscreen\n"
                 + "click purchase_button2\nframes 5\nclick purchase_button0\nframes 200\nscreen\nclick BackButton\nframes 30\nclick AchievesButton\nframes 30\nscreen\n", out string profile);
-            string[] screens = output.Split("window ShopWindow\n");
-            Assert.Equal(3, screens.Length);
+            string[] screens = screensOf(output, "ShopWindow", 2);
             Assert.Contains("    ShopPointsText: 12\n", screens[1]);
             Assert.Contains("    item_cost0: 5\n    purchase_button0\n      Text: Buy\n", screens[1]);
             Assert.Contains("    item_cost2: 15\n", screens[1]);
@@ -40,8 +78,7 @@
             Assert.Contains("\"newbie_SHOP_POINTS\": 7", profile);
             Assert.Contains("\"newbie_SHOP_ITEM_PURCHASED_0\": true", profile);
             // the purchase finds its achievement: the toast shows it, the list counts it
-            screens = output.Split("window AchievesWindow\n");
-            Assert.Equal(3, screens.Length);
+            screens = screensOf(output, "AchievesWindow", 2);
             Assert.StartsWith("  gridground\n    Logo\n    CollectedText: Achievements: 0/1\n", screens[1]);
             Assert.Contains("            achieveName: Shopper\n", screens[1]);
             Assert.Contains("window AchieveFoundWindow\n  gridground\n    AchieveName: Shopper\n    AchieveDesc: Buy the first upgrade in the shop\n", screens[1]);
@@ -59,12 +96,14 @@
                 + "click MA: criminaltag\nframes 400\nscreen\nclick OkButton\nframes 30\nclick MA: tree\nframes 30\nclick MA: tree#2\nframes 1200\n"
                 + "click NextButton\nframes 300\nclick BackButton\nframes 100\n"
                 + "click EvidenceButton\nframes 60\nhover evidenceTag0\nframes 120\nscreen\nclick BackButton\nframes 60\nclick CriminalTagsButton\nframes 60\nscreen\n", out _);
-            Assert.DoesNotMatch("%[A-Za-z0-9_?]+%", output);
-            Assert.Contains("window LobbyInfoPopup\n", output.Split("window MainMenuWindow\n")[1]);
-            Assert.Contains("        Text: Newbie: timed\nlevels, stars for\nspeed\n", output.Split("window MainMenuWindow\n")[1]);
+            assertNoTextKeys(output);
+            string menu = firstScreenOf(output, "MainMenuWindow");
+            Assert.Contains("window LobbyInfoPopup\n", menu);
+            Assert.Contains("        Text: Newbie: timed\nlevels, stars for\nspeed\n", menu);
             Assert.Contains("window CriminalTagsFoundWindow\n  gridground\n    WindowTitleText: A rare find!\n    TitleText: A criminal's tag: it joins the album.\n", output);
-            string evidence = output.Split("window EvidenceWindow\n")[1].Split("window ")[0];
-            string tags = output.Split("window CriminalTagsWindow\n")[1];
+            string evidenceScreen = firstScreenOf(output, "EvidenceWindow");
+            string evidence = evidenceScreen.Split("window ")[0];
+            string tags = firstScreenOf(output, "CriminalTagsWindow");
             // level 15 won gives the first evidence in place of its outline; the others stay outlines
             Assert.Contains("    evidenceTag0\n    gmstandartsectwoitm1\n", evidence);
             Assert.DoesNotContain("gmstandartsectwoitm0", evidence);
@@ -72,7 +111,7 @@
             Assert.Contains("    evidenceCounterText: 1/5\n", evidence);
             // its title shows over it; the Back beside it still takes its click (the criminal tags' album opens)
             Assert.Contains("window MapInfoPopup\n  myMultilineBack\n  topLeft\n  myContentHolder\n    contentMinSize\n    myContent\n      myTitleHolder\n        Text: Evidence 1\n",
-                output.Split("window EvidenceWindow\n")[1].Split("window CriminalTagsWindow\n")[0]);
+                evidenceScreen.Split("window CriminalTagsWindow\n")[0]);
             Assert.Contains("    criminalTag0\n    criminalTagsCounterText: 1/5\n", tags);
             Assert.DoesNotContain("criminalTag1", tags);
         }
@@ -89,9 +128,8 @@
                 + "click BackButton#2\nframes 60\nclick CollectionButton\nframes 10\nscreen\n"
                 + "click MusicButton\nframes 30\nclick PlayButton#2\nframes 30\nclick PauseButton\nframes 60\nscreen\nframes 60\nscreen\n", out _);
             // a screen a part: the main menu under the box is printed first
-            string[] screens = output.Split("window MainMenuWindow\n");
-            Assert.Equal(10, screens.Length);
-            Assert.DoesNotMatch("%[A-Za-z0-9_?]+%", output);
+            string[] screens = screensOf(output, "MainMenuWindow", 9);
+            assertNoTextKeys(output);
             // the box takes the clicks meant for the menu beneath
             Assert.DoesNotContain("OptionsWindow", output);
             Assert.Contains("window LevelGuideWindow\n  gridground\n    levelGuideLabel: Level 1 guide\n    secondTitleText: Level 1\n", screens[1]);
@@ -114,9 +152,10 @@
             Assert.DoesNotContain("gmextrasectwoitm2", screens[7]);
             // Pause offers Play again and stops the track where it is: its time stands still
             Assert.Contains("            composition_txt: Main theme\n            PlayButton\n", screens[8]);
-            string paused = Regex.Match(screens[8], "sound .*\n").Value;
-            Assert.Matches("^sound Lobby0 0\\.\\d+ s\n$", paused);
-            Assert.Contains(paused, screens[9]);
+            Match paused = Regex.Match(screens[8], "sound .*\n");
+            Assert.True(paused.Success, "No sound line printed after the pause.\n" + describe(screens[8]));
+            Assert.Matches("^sound Lobby0 0\\.\\d+ s\n$", paused.Value);
+            Assert.Contains(paused.Value, screens[9]);
         }
     }
 }
